The scale-ticket import copies the same logic many times over. The empty-to-zero reading of ticket and article columns is written inline about a dozen times. The importe formula (quantity times price, less the discount percent) appears five times. The search for a grid line to merge into, and the thirteen-column grid add, each appear twice. Changing how a line is priced or matched means finding and editing every copy, and one missed copy leaves the grid inconsistent. Each rule should live in one place, and what a cashier sees in the grid and totals must not change.

The method that adds a scale-ticket line as a no-stock article does a lot in one body. It reads numbers from the ticket row, picks the quantity and price, and reprices earlier lines once the wholesale threshold is reached. Then it merges into a grid line or adds a new one. Almost every step repeats code that already appears a few lines earlier.

The clearest case is reading numbers. The row comes from a LEFT JOIN, so the article columns are empty when the code has no article. Every read is guarded with the inline pattern `m_fila_articulo["x"].ToString() != "" ? System.Convert.ToDouble(...) : 0`. Some reads use a slightly different form: they convert `"0"` in place of the empty text, as in the `cantidadcaja`, `preciopieza`, `piezas`, `preciomayoreo` and `cantidadmayoreo` tests. Both forms give 0 for an empty cell, but a reader has to check each one to confirm that. The piece-price branch also converts `preciopieza` unguarded for `m_importe_final` and guarded for `m_precio`, on consecutive lines.

The importe formula is the second case. The repricing loop, the merge into a dated line and the merge into an undated line each rebuild the value from the cell text of cantidad, precio and descuento. Each time the expression is `(c * p) - ((c * p) / 100 * d)`, and each is a three-line block of nested `System.Convert.ToDouble` calls on `Cells[...].Value.ToString()`. The two new-line paths compute the same expression on `m_inputCantidad`, `m_precio_b` and `m_descuento`. If the discount rule ever changes, for instance to discount the unit price before multiplying, five places must change in step.

The third case is finding and adding lines. The merge has two loops that look for the line to update. One matches code, expiry date and price text. The other, used when there is no expiry date, matches only code and price text. They differ only in whether the date cell takes part. The two `dgv_articulos.Rows.Add` calls pass the same thirteen values in the same positional order, and that order must match the grid's column layout. A column added to the grid would need both calls changed.

I am rewriting this part around a few small private helpers in the same partial class. The first reads a ticket column as a number, with empty meaning 0. The second computes importe from quantity, price and discount. The third recomputes a grid line's importe cell from its own cells. The fourth sums the grid quantity for a code. The fifth finds the first grid line with a given code and price text, plus the expiry date when one is given, returning -1 when there is none. The last adds a grid line in the fixed column order. Every suffix is `_bascula`, so the names stay clear of the other adders in the class.

I could fold the whole merge decision into a single helper, since the `foreach` scan and the later searches overlap. I am not doing that. The scan's handling of `Globales.mp_concentrar` is subtle. The concentrate branch keeps the last code-and-price line's quantity as `m_cantidad` while it keeps looking for a dated match, and a plain rewrite could easily change which base quantity is used. That scan stays exactly as it is. Only the follow-up lookups, the arithmetic and the adds move into helpers, so the merge decision itself is untouched.

Matching behaviour must stay exact. In the dated branch the old condition checks code, then `m_fechacad != ""`, then the date cell, then the price text, with short-circuit `&&`. The new search checks code, then the date cell only when the date argument is not empty, then the price text. With a non-empty date it reads the same cells in the same order. With an empty date it behaves like the undated loop, which checks only code and price. Both return the first matching index. In the undated branch, as today, the result is used directly as an index, and the comment there still explains why it is not -1.

Arithmetic must also stay bit-for-bit. The new importe helper evaluates `(m_cantidad * m_precio) - ((m_cantidad * m_precio) / 100 * m_descuento)`, the same operations in the same order as every inline copy. The grid-line version converts the three cells with `System.Convert.ToDouble` on their `Value.ToString()`, as before, and writes `function.format_double(...ToString())` into the importe cell. For a line of 3 at 10.00 with descuento 10, today gives 30 - 3 = 27 and the new code gives 27. For a new dated line, 0.750 at 12.5 with no discount gives an importe of 9.375 passed through `format_double`, the same as today.

The wholesale repricing keeps its index loop and still writes the price as `System.Convert.ToDouble(m_importe_final).ToString("####0.00")` before recomputing importe. The later merge still compares against `m_precio_b.ToString("###0.00")`, so a 12.5 wholesale price is 12.50 in both places. Any mismatch between those two formats is untouched.

Reads with an empty value give 0 under both old and new code. Take a code with no article, where `preciomayoreo` and `cantidadmayoreo` are empty. Today both guards give 0 and the wholesale block is skipped. With the helper they also give 0 and it is skipped. A `cantidadcaja` of "12" with `t_cantidad` at 2 still gives 24 units. The box quantity is now read through the helper, which is equivalent because the branch is only entered when the value is positive and therefore not empty. The same reasoning covers the unguarded `preciopieza` read, which sits inside a test that the value is positive.

Some reads stay as they are. `iva` and `factorinventario` are converted without a guard today, and they come from `cajabascula` rather than from the joined table. Routing them through the helper would turn a thrown exception into a silent 0, which is a behaviour change the task does not ask for. `fechacaducidad` goes through `function.fechacorta` and stays inline too.

Once the two new-line paths call the add helper, the method-level `m_importe` local is unused, so it goes. The importe comments move onto the helpers, including the 3 at 10.00 example. The file header gets a sentence saying where these shared rules now live, so it still describes the file.

Nothing visible to callers changes. `agrega_productos_bascula` keeps its signature and is still called from the form with the folio text, and the tests still construct `formCaja` the same way. The private adder keeps its name and parameters. The new helpers are private, and none of them touches `t_codigo`, `t_cantidad`, `complementos_con_existencia` or `totales`.

A test should pin the importe helper against the 3 at 10.00 with descuento 10 case, expecting 27. It should also check that an empty column reads as 0. The line search needs three checks: an empty date matches on code and price alone; a non-empty date skips a line with the same code and price but another date; and -1 comes back when nothing matches. At form level, loading the same ticket twice with `mp_concentrar` on should still give one line with the summed quantity. Crossing the wholesale threshold should still reprice the earlier lines and merge them.

@@ -6,6 +6,8 @@
  * box multiple) and the price (ticket, piece or wholesale). It reprices existing lines when the
  * wholesale quantity is reached, then merges into a matching grid line or adds a new one. Grid
  * cells are read and written as formatted text, so line matching depends on the price text format.
+ * The empty-to-zero column read, the importe formula, the grid quantity sum, the grid line search
+ * and the grid line add live in the helpers at the end, so each rule is written only once.
  */
 using System;
 using System.Data;
@@ -24,7 +26,6 @@
             double m_precio_b = 0;
             double m_precio = 0;
             double m_descuento = 0;
-            double m_importe = 0;
             double m_costo_promedio = 0;
             double m_impuestoieps = 0;
             bool m_repetido = false; // para agrupar el producto en el grid
@@ -40,17 +41,18 @@
             // incrementar el campo cantidad en vez de agregar otro renglon
 
             m_inputCantidad = System.Convert.ToDouble(m_fila_articulo["cantidad"].ToString());
-            // An empty precio counts as 0 instead of throwing. The same empty-to-zero guard covers
-            // the article columns, which the LEFT JOIN leaves empty when the code has no article.
-            m_precio = m_fila_articulo["precio"].ToString() != "" ? System.Convert.ToDouble(m_fila_articulo["precio"].ToString()) : 0;
-            m_importe_final = m_fila_articulo["precio"].ToString() != "" ? System.Convert.ToDouble(m_fila_articulo["precio"].ToString()) : 0;
+            // An empty precio counts as 0 instead of throwing. valor_bascula applies the same
+            // empty-to-zero guard to the article columns, which the LEFT JOIN leaves empty when
+            // the code has no article.
+            m_precio = valor_bascula(m_fila_articulo, "precio");
+            m_importe_final = valor_bascula(m_fila_articulo, "precio");
 
             // Box sale: when the code is the article's box code and cantidadcaja is positive, the
             // quantity becomes the on-screen t_cantidad times the box size, ignoring the ticket's
             // cantidad. For example, t_cantidad 2 and cantidadcaja 12 give 24 units.
-            if (m_codigo == m_fila_articulo["codigocaja"].ToString() && (System.Convert.ToDouble(m_fila_articulo["cantidadcaja"].ToString() != "" ? m_fila_articulo["cantidadcaja"].ToString() : "0") > 0))
-            {
-                m_inputCantidad = System.Convert.ToDouble(t_cantidad.Text) * System.Convert.ToDouble(m_fila_articulo["cantidadcaja"].ToString());
+            if (m_codigo == m_fila_articulo["codigocaja"].ToString() && valor_bascula(m_fila_articulo, "cantidadcaja") > 0)
+            {
+                m_inputCantidad = System.Convert.ToDouble(t_cantidad.Text) * valor_bascula(m_fila_articulo, "cantidadcaja");
                 m_codigo = m_fila_articulo["codigo"].ToString();
             }
             else
@@ -59,36 +61,29 @@
                 // Selling by piece is offered only when preciopieza and piezas are both positive.
                 // On Yes the price becomes preciopieza; on No the ticket price stays. The dialog
                 // holds up the row loop in agrega_productos_bascula until it is answered.
-                if (System.Convert.ToDouble(m_fila_articulo["preciopieza"].ToString() != "" ? m_fila_articulo["preciopieza"].ToString() : "0") > 0)
-                    if (System.Convert.ToDouble(m_fila_articulo["piezas"].ToString() != "" ? m_fila_articulo["piezas"].ToString() : "0") > 0)
+                if (valor_bascula(m_fila_articulo, "preciopieza") > 0)
+                    if (valor_bascula(m_fila_articulo, "piezas") > 0)
                         if (MessageBox.Show("Desea vender este producto por pieza?\nPrecio: $" + function.format_double(m_fila_articulo["preciopieza"].ToString()), "Por pieza?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            m_importe_final = System.Convert.ToDouble(m_fila_articulo["preciopieza"].ToString());
-                            m_precio = m_fila_articulo["preciopieza"].ToString() != "" ? System.Convert.ToDouble(m_fila_articulo["preciopieza"].ToString()) : 0;
+                            m_importe_final = valor_bascula(m_fila_articulo, "preciopieza");
+                            m_precio = valor_bascula(m_fila_articulo, "preciopieza");
                         }
             }
 
             // valida precio de mayoreo
-            double m_cantidad_total = 0;
-            // Adds up the quantity already in the grid for this code across all its lines, so the
-            // wholesale threshold counts earlier scans too.
-            for (int m_contador = 0; m_contador < dgv_articulos.Rows.Count; m_contador++)
-            {
-                if (dgv_articulos.Rows[m_contador].Cells["codigo"].Value.ToString() == m_codigo)
-                {
-                    m_cantidad_total = m_cantidad_total + System.Convert.ToDouble(dgv_articulos.Rows[m_contador].Cells["cantidad"].Value.ToString());
-                }
-            }
+            // Quantity already in the grid for this code across all its lines, so the wholesale
+            // threshold counts earlier scans too.
+            double m_cantidad_total = cantidad_en_grid_bascula(m_codigo);
 
             // Wholesale applies when preciomayoreo and cantidadmayoreo are positive and the grid
             // total plus this quantity reaches cantidadmayoreo. For example, 4 in the grid plus 2
             // now against a threshold of 6 gives 6 <= 6, so the wholesale price is used.
-            if (System.Convert.ToDouble(m_fila_articulo["preciomayoreo"].ToString() != "" ? m_fila_articulo["preciomayoreo"].ToString() : "0") > 0)
-                if (System.Convert.ToDouble(m_fila_articulo["cantidadmayoreo"].ToString() != "" ? m_fila_articulo["cantidadmayoreo"].ToString() : "0") > 0)
-                    if ((System.Convert.ToDouble(m_fila_articulo["cantidadmayoreo"].ToString() != "" ? m_fila_articulo["cantidadmayoreo"].ToString() : "0") <= (m_cantidad_total + m_inputCantidad)))
-                    {
-                        m_importe_final = m_fila_articulo["preciomayoreo"].ToString() != "" ? System.Convert.ToDouble(m_fila_articulo["preciomayoreo"].ToString()) : 0;
-                        m_precio = m_fila_articulo["preciomayoreo"].ToString() != "" ? System.Convert.ToDouble(m_fila_articulo["preciomayoreo"].ToString()) : 0;
+            if (valor_bascula(m_fila_articulo, "preciomayoreo") > 0)
+                if (valor_bascula(m_fila_articulo, "cantidadmayoreo") > 0)
+                    if (valor_bascula(m_fila_articulo, "cantidadmayoreo") <= (m_cantidad_total + m_inputCantidad))
+                    {
+                        m_importe_final = valor_bascula(m_fila_articulo, "preciomayoreo");
+                        m_precio = valor_bascula(m_fila_articulo, "preciomayoreo");
                         // Every existing line of this code is repriced before the merge scan, so
                         // its precio text equals the new m_precio_b text and it can merge with
                         // this line.
@@ -97,21 +92,14 @@
                             if (dgv_articulos.Rows[m_contador].Cells["codigo"].Value.ToString() == m_codigo)
                             {
                                 dgv_articulos.Rows[m_contador].Cells["precio"].Value = System.Convert.ToDouble(m_importe_final).ToString("####0.00");
-                                // importe is cantidad times precio, less descuento percent of that
-                                // amount. For example, 3 at 10.00 with descuento 10 gives 30 - 3 =
-                                // 27. Every line recomputed below uses the same formula.
-                                dgv_articulos.Rows[m_contador].Cells["importe"].Value = function.format_double((
-                                    (System.Convert.ToDouble(dgv_articulos.Rows[m_contador].Cells["cantidad"].Value.ToString()) * System.Convert.ToDouble(dgv_articulos.Rows[m_contador].Cells["precio"].Value.ToString())) -
-                                    ((System.Convert.ToDouble(dgv_articulos.Rows[m_contador].Cells["cantidad"].Value.ToString()) * System.Convert.ToDouble(dgv_articulos.Rows[m_contador].Cells["precio"].Value.ToString())) / 100 * System.Convert.ToDouble(dgv_articulos.Rows[m_contador].Cells["descuento"].Value.ToString()))).ToString());
+                                recalcula_importe_bascula(dgv_articulos.Rows[m_contador]);
                             }
                         }
                     }
-            m_existencia = m_fila_articulo["existencia"].ToString() != "" ? System.Convert.ToDouble(m_fila_articulo["existencia"].ToString()) : 0;
-            m_costo_promedio = m_fila_articulo["costo"].ToString() != "" ? System.Convert.ToDouble(m_fila_articulo["costo"].ToString()) : 0;
-
-            m_descuento = m_fila_articulo["descuento"].ToString() != "" ? System.Convert.ToDouble(m_fila_articulo["descuento"].ToString()) : 0;
-
-            m_impuestoieps = m_fila_articulo["ieps"].ToString() != "" ? System.Convert.ToDouble(m_fila_articulo["ieps"].ToString()) : 0;
+            m_existencia = valor_bascula(m_fila_articulo, "existencia");
+            m_costo_promedio = valor_bascula(m_fila_articulo, "costo");
+            m_descuento = valor_bascula(m_fila_articulo, "descuento");
+            m_impuestoieps = valor_bascula(m_fila_articulo, "ieps");
             // Only a Si/No flag for iva reaches the grid, not the rate itself.
             m_iva.Append(System.Convert.ToDouble(m_fila_articulo["iva"].ToString()) > 0 ? "Si" : "No");
             m_ieps.Append(m_fila_articulo["factorieps"].ToString());
@@ -182,15 +170,7 @@
                     // Finds the exact code, date and price line again. If the only match had
                     // another expiry date, none is found and the else adds a new line, so
                     // different dates stay on separate lines.
-                    for (int m_contador = 0; m_contador < dgv_articulos.Rows.Count; m_contador++)
-                    {
-                        if (dgv_articulos.Rows[m_contador].Cells["codigo"].Value.ToString() == m_codigo && m_fechacad.ToString() != "" &&
-                            dgv_articulos.Rows[m_contador].Cells["fecha_caducidad"].Value.ToString() == m_fechacad.ToString() && dgv_articulos.Rows[m_contador].Cells["precio"].Value.ToString() == m_precio_b.ToString("###0.00"))
-                        {
-                            m_numero_fila = m_contador;
-                            break;
-                        }
-                    }
+                    m_numero_fila = busca_renglon_bascula(m_codigo, m_fechacad.ToString(), m_precio_b.ToString("###0.00"));
 
                     if (m_numero_fila >= 0)
                     {
@@ -198,48 +178,30 @@
                         // example, 1.500 on the line and 0.750 from the ticket give 2.250, and
                         // importe is then recomputed from the updated cells.
                         dgv_articulos.Rows[m_numero_fila].Cells["cantidad"].Value = function.format_double((m_inputCantidad + System.Convert.ToDouble(m_cantidad)).ToString());
-                        dgv_articulos.Rows[m_numero_fila].Cells["importe"].Value = function.format_double((
-                                (System.Convert.ToDouble(dgv_articulos.Rows[m_numero_fila].Cells["cantidad"].Value.ToString()) * System.Convert.ToDouble(dgv_articulos.Rows[m_numero_fila].Cells["precio"].Value.ToString())) -
-                                ((System.Convert.ToDouble(dgv_articulos.Rows[m_numero_fila].Cells["cantidad"].Value.ToString()) * System.Convert.ToDouble(dgv_articulos.Rows[m_numero_fila].Cells["precio"].Value.ToString())) / 100 * System.Convert.ToDouble(dgv_articulos.Rows[m_numero_fila].Cells["descuento"].Value.ToString()))).ToString());
+                        recalcula_importe_bascula(dgv_articulos.Rows[m_numero_fila]);
                     }
                     else
                     {
-                        m_importe = m_inputCantidad * System.Convert.ToDouble(m_precio_b) - ((m_inputCantidad * System.Convert.ToDouble(m_precio_b)) / 100 * System.Convert.ToDouble(m_descuento));
-                        // Values fill the grid columns by position: code, description, quantity,
-                        // charged price, discount, importe, iva flag, price, expiry date, cost,
-                        // ieps, ieps factor, inventory factor.
-                        dgv_articulos.Rows.Add(m_codigo, m_fila_articulo["descripcion"].ToString(), function.format_double_cantidad(System.Convert.ToString(m_inputCantidad)),
-                            function.format_double(m_precio_b.ToString()), m_descuento, function.format_double(m_importe.ToString()), m_iva.ToString(),
-                            function.format_double(m_precio.ToString()), m_fechacad.ToString(), function.format_double(m_costo_promedio.ToString()), m_impuestoieps, m_ieps.ToString(), m_precio_f);
+                        agrega_renglon_bascula(m_codigo, m_fila_articulo["descripcion"].ToString(), m_inputCantidad, m_precio_b, m_descuento,
+                            m_iva.ToString(), m_precio, m_fechacad.ToString(), m_costo_promedio, m_impuestoieps, m_ieps.ToString(), m_precio_f);
                         m_numero_fila = dgv_articulos.Rows.Count - 1;
                     }
                 }
                 else
                 {
                     // Without an expiry date the scan stopped at the first code-and-price line.
-                    // This loop finds that same line, so m_numero_fila is not left at -1.
-                    for (int m_contador = 0; m_contador < dgv_articulos.Rows.Count; m_contador++)
-                    {
-                        if (dgv_articulos.Rows[m_contador].Cells["codigo"].Value.ToString() == m_codigo && dgv_articulos.Rows[m_contador].Cells["precio"].Value.ToString() == m_precio_b.ToString("###0.00"))
-                        {
-                            m_numero_fila = m_contador;
-                            break;
-                        }
-                    }
+                    // This search finds that same line, so m_numero_fila is not left at -1.
+                    m_numero_fila = busca_renglon_bascula(m_codigo, "", m_precio_b.ToString("###0.00"));
                     dgv_articulos.Rows[m_numero_fila].Cells["cantidad"].Value = function.format_double((m_inputCantidad + System.Convert.ToDouble(m_cantidad)).ToString());
-                    dgv_articulos.Rows[m_numero_fila].Cells["importe"].Value = function.format_double((
-                            (System.Convert.ToDouble(dgv_articulos.Rows[m_numero_fila].Cells["cantidad"].Value.ToString()) * System.Convert.ToDouble(dgv_articulos.Rows[m_numero_fila].Cells["precio"].Value.ToString())) -
-                            ((System.Convert.ToDouble(dgv_articulos.Rows[m_numero_fila].Cells["cantidad"].Value.ToString()) * System.Convert.ToDouble(dgv_articulos.Rows[m_numero_fila].Cells["precio"].Value.ToString())) / 100 * System.Convert.ToDouble(dgv_articulos.Rows[m_numero_fila].Cells["descuento"].Value.ToString()))).ToString());
+                    recalcula_importe_bascula(dgv_articulos.Rows[m_numero_fila]);
                 }
             }
             else
             {
                 // A new line's importe uses the same discount formula on this quantity alone, in
                 // the same column order as the add in the date branch.
-                m_importe = m_inputCantidad * System.Convert.ToDouble(m_precio_b) - ((m_inputCantidad * System.Convert.ToDouble(m_precio_b)) / 100 * System.Convert.ToDouble(m_descuento));
-                dgv_articulos.Rows.Add(m_codigo, m_fila_articulo["descripcion"].ToString(), function.format_double_cantidad(System.Convert.ToString(m_inputCantidad)),
-                    function.format_double(m_precio_b.ToString()), m_descuento, function.format_double(m_importe.ToString()), m_iva.ToString(),
-                    function.format_double(m_precio.ToString()), m_fechacad.ToString(), function.format_double(m_costo_promedio.ToString()), m_impuestoieps, m_ieps.ToString(), m_precio_f);
+                agrega_renglon_bascula(m_codigo, m_fila_articulo["descripcion"].ToString(), m_inputCantidad, m_precio_b, m_descuento,
+                    m_iva.ToString(), m_precio, m_fechacad.ToString(), m_costo_promedio, m_impuestoieps, m_ieps.ToString(), m_precio_f);
             }
             // Runs after the grid has been updated, with the final code.
             complementos_con_existencia(m_codigo);
@@ -287,5 +249,71 @@
                 totales();
             }
         }
+
+        // Reads a numeric column of a ticket row. An empty value, as the LEFT JOIN leaves in the
+        // article columns when the code has no article, counts as 0 instead of throwing.
+        private double valor_bascula(DataRow m_fila_articulo, string m_columna)
+        {
+            return m_fila_articulo[m_columna].ToString() != "" ? System.Convert.ToDouble(m_fila_articulo[m_columna].ToString()) : 0;
+        }
+
+        // importe is cantidad times precio, less descuento percent of that amount. For example,
+        // 3 at 10.00 with descuento 10 gives 30 - 3 = 27.
+        private double calcula_importe_bascula(double m_cantidad, double m_precio, double m_descuento)
+        {
+            return (m_cantidad * m_precio) - ((m_cantidad * m_precio) / 100 * m_descuento);
+        }
+
+        // Recomputes the importe cell of a grid line from its cantidad, precio and descuento cells.
+        private void recalcula_importe_bascula(DataGridViewRow m_renglon)
+        {
+            m_renglon.Cells["importe"].Value = function.format_double(calcula_importe_bascula(
+                System.Convert.ToDouble(m_renglon.Cells["cantidad"].Value.ToString()),
+                System.Convert.ToDouble(m_renglon.Cells["precio"].Value.ToString()),
+                System.Convert.ToDouble(m_renglon.Cells["descuento"].Value.ToString())).ToString());
+        }
+
+        // Adds up the quantity of every grid line with this code.
+        private double cantidad_en_grid_bascula(string m_codigo)
+        {
+            double m_cantidad_total = 0;
+            foreach (DataGridViewRow m_renglon in dgv_articulos.Rows)
+            {
+                if (m_renglon.Cells["codigo"].Value.ToString() == m_codigo)
+                {
+                    m_cantidad_total = m_cantidad_total + System.Convert.ToDouble(m_renglon.Cells["cantidad"].Value.ToString());
+                }
+            }
+            return m_cantidad_total;
+        }
+
+        // Returns the index of the first grid line with this code and price text and, when
+        // m_fechacad is not empty, the same expiry date; -1 when there is none.
+        private int busca_renglon_bascula(string m_codigo, string m_fechacad, string m_precio_texto)
+        {
+            for (int m_contador = 0; m_contador < dgv_articulos.Rows.Count; m_contador++)
+            {
+                DataGridViewRow m_renglon = dgv_articulos.Rows[m_contador];
+                if (m_renglon.Cells["codigo"].Value.ToString() == m_codigo &&
+                    (m_fechacad == "" || m_renglon.Cells["fecha_caducidad"].Value.ToString() == m_fechacad) &&
+                    m_renglon.Cells["precio"].Value.ToString() == m_precio_texto)
+                {
+                    return m_contador;
+                }
+            }
+            return -1;
+        }
+
+        // Adds a new grid line. Values fill the grid columns by position: code, description,
+        // quantity, charged price, discount, importe, iva flag, price, expiry date, cost, ieps,
+        // ieps factor, inventory factor.
+        private void agrega_renglon_bascula(string m_codigo, string m_descripcion, double m_cantidad, double m_precio_b, double m_descuento,
+            string m_iva, double m_precio, string m_fechacad, double m_costo_promedio, double m_impuestoieps, string m_ieps, double m_precio_f)
+        {
+            double m_importe = calcula_importe_bascula(m_cantidad, m_precio_b, m_descuento);
+            dgv_articulos.Rows.Add(m_codigo, m_descripcion, function.format_double_cantidad(System.Convert.ToString(m_cantidad)),
+                function.format_double(m_precio_b.ToString()), m_descuento, function.format_double(m_importe.ToString()), m_iva,
+                function.format_double(m_precio.ToString()), m_fechacad, function.format_double(m_costo_promedio.ToString()), m_impuestoieps, m_ieps, m_precio_f);
+        }
     }
 }
